A button locked with SetLock still reacts to touch. The press beeps and raises PushedEvent to the state machine, even though its face keeps showing locked. Presses on a locked button should be ignored. A release should be reported only for a press that was accepted, so pushes and releases always come in pairs.

Today OnMouseDown always calls GUI.Beep, sets m_boPushed, records m_sdwPushedButton and, when wStateMachineInstance is not 0xFFFF, raises PushedEvent. Nothing looks at m_boLocked. Draw does check it first, so a locked button keeps showing its "Locked" face. The user gets no visual response, yet the business logic receives a push and acts on it. Take a locked pair 100 wide with a press at x 70. Today it beeps, sets m_sdwPushedButton to 70 * 2 / 100 = 1 and raises PushedEvent. The business logic handles that through GUIButton_PushedEvent and probably drives the state machine instance registered for the right half. After the change the same press only reaches base.OnMouseDown and returns: no beep, no pushed state, no event.

OnMouseUp has the mirror problem. It raises ReleasedEvent on every mouse up, whether or not a push was accepted. Once presses can be rejected, that would leave unpaired releases. I gate the release on whether the button was actually pushed. I capture m_boPushed before clearing it, so the face still always returns to released, as the existing comment says.

I considered checking m_boLocked again in OnMouseUp, but that goes wrong when the lock arrives between down and up. The state machine has already seen the push and would never see its release. Using the remembered pushed flag handles that case correctly: a press accepted before the lock still gets its release. A mouse up that arrives without an accepted press, such as after a locked press, no longer raises ReleasedEvent. Callers will notice that difference, and it is intended.

I keep the base.OnMouseDown call ahead of the early return, because the base class may track the mouse for its own purposes and that should not change. A test should pin down three cases. A locked button raises neither event across a down/up pair. An unlocked button still raises pushed and released with the same e.X values. Locking between down and up still yields exactly one release.

@@ -152,6 +152,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A locked button keeps its locked face, so a press on it is ignored: no beep, no
+            // pushed state and no PushedEvent.
+            if (m_boLocked)
+            {
+                return;
+            }
             GUI.Beep();
             m_boPushed = true;
             // Maps the click to a half: with width 100 and two buttons, x 70 gives 70 * 2 / 100 =
@@ -168,9 +174,12 @@
         {
             base.OnMouseUp(e);
             // Cleared wherever the mouse is released, so the face always returns to released.
+            // Only a press that was accepted is reported as released, so every ReleasedEvent
+            // follows a PushedEvent, even if the button was locked in between.
+            bool boWasPushed = m_boPushed;
             m_boPushed = false;
             Invalidate();
-            if ((m_clButton.wStateMachineInstance != 0xFFFF) && (m_ReleasedEvent != null))
+            if (boWasPushed && (m_clButton.wStateMachineInstance != 0xFFFF) && (m_ReleasedEvent != null))
             {
                 m_ReleasedEvent(this, e);
             }
